When calibrating a regulation valve, pressing Set gives no feedback if the two points cannot be used: bad or equal percentages, equal ADC readings and a negative result are all silently ignored, while a result above 1023 is put into the fields anyway. Tell the user why the points were refused, and leave the closed and open ADC fields untouched whenever either result falls outside 0 to 1023.

The Set handler parses the two percentage boxes and goes on only when both are whole numbers from 0 to 100; anything else falls through with no sign to the user. UpdateValveOpenClose then returns quietly when the ADC values or the percentages are equal, and quietly skips the fields when either calculated value is negative. To someone calibrating, all of these look like a dead button. A result above 1023 has the opposite problem: it is written to the fields, and by the comment there only VerifyCfg objects later, away from the step that caused it.

Two examples show the difference. With points (20 %, 100) and (60 %, 500), k is 10, the closed value comes out as -99 and the open value as 900; today nothing happens on screen, and with the change the fields still stay put but a warning explains why. With (0 %, 100) and (50 %, 600), k is again 10, closed is 100 and open is 1100; today both numbers land in the text boxes, and afterwards neither does and the same warning appears. The good case in the existing comment, (20 %, 200) and (60 %, 600), still gives 0 and 1000 and shows nothing extra.

I considered clamping the results into 0 to 1023, but that would quietly distort the line the user has just measured and produce a plausible yet wrong calibration. Refusing the points and saying so is more honest. I also want one message per cause: the percentages are unusable, the points do not differ, or the result leaves the ADC range. A small private helper keeps the caption and icon the same for all three. The range message does not quote the calculated numbers, because adding 0.5 and casting truncates negative values towards zero, so a displayed negative could be one off. I leave the rounding itself alone, since changing it could alter which borderline points are accepted.

The order of work in the handler stays as it is: pct1 and pct2 are still stored once both boxes parse, even if the calculation is then refused. That is harmless, because the next Set reads the boxes again. Both limits are inclusive, so results of exactly 0 and 1023 are accepted. The comment where the points are seeded says Set does nothing while all four values are 0; that has to change, because equal ADC values now bring up a warning, and so do the comments on the percentage check and the upper limit.

A test should pin the two refused examples as leaving both fields unchanged, the 0 and 1000 example as still filling them, and results exactly on the limits as accepted. The message box is modal, so an automated test would probably have to dismiss it; otherwise each of the three warnings is worth a manual check, with text such as "abc" or 101 in a percentage box, with equal percentages, and with an open value above 1023.

@@ -65,7 +65,7 @@
             categoryComboBox.Items.Add(ValveCategory.Feeding.ToString());
             categoryComboBox.Items.Add(ValveCategory.Output.ToString());
             // The points are seeded as 0 % at the closed ADC and 100 % at the open ADC, but only
-            // if Config was set before Load; otherwise all four stay 0 and Set does nothing until
+            // if Config was set before Load; otherwise all four stay 0 and Set only warns until
             // a Get supplies different ADC values.
             if (config != null)
                 {
@@ -341,7 +341,7 @@
 
         private void setButton_Click(object sender, EventArgs e)
         {
-            // Both percentages must parse and lie in 0..100, otherwise the click does nothing.
+            // Both percentages must parse and lie in 0..100, otherwise the click only warns.
             if (int.TryParse(pctTextBox1.Text, out int val1) && val1 >= 0 && val1 <= 100 &&
                 int.TryParse(pctTextBox2.Text, out int val2) && val2 >= 0 && val2 <= 100)
             {
@@ -349,6 +349,10 @@
                 pct2 = val2;
                 UpdateValveOpenClose();
             }
+            else
+            {
+                ShowCalibrationWarning("Both percentages should be whole numbers between 0 and 100");
+            }
         }
 
         private void UpdateValveOpenClose()
@@ -357,6 +361,7 @@
             // would give the same value for closed and open.
             if (adc1 == adc2 || pct1 == pct2)
             {
+                ShowCalibrationWarning("The two points should have different ADC values and different percentages");
                 return;
             }
             // Slope in ADC counts per percent. Example: (20 %, 200) and (60 %, 600) give k = 10,
@@ -365,13 +370,25 @@
             // Adding 0.5 before the int cast rounds non-negative results to the nearest integer.
             int adcClosed = (int)((0 - pct1) * k + adc1 + 0.5);
             int adcOpen = (int)((100 - pct1) * k + adc1 + 0.5);
-            // A negative result leaves both fields as they were; the 1023 upper limit is checked
-            // only by VerifyCfg.
-            if (adcClosed >= 0 && adcOpen >= 0)
+            // If either result is outside 0..1023, both fields stay as they were and the user is
+            // told.
+            if (adcClosed >= 0 && adcClosed <= 1023 && adcOpen >= 0 && adcOpen <= 1023)
             {
                 adcClosedTextBox.Text = adcClosed.ToString();
                 adcOpenTextBox.Text = adcOpen.ToString();
             }
+            else
+            {
+                ShowCalibrationWarning("These points put 'ADC when Closed' or 'ADC when Open' outside 0 to 1023");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Set left the closed and open ADC fields unchanged.
+        /// </summary>
+        private void ShowCalibrationWarning(string message)
+        {
+            MessageBox.Show(this, message, "Valve calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
